The code that fills each product entry of the tax substitution report is hard to read and easy to get wrong. The same selection by type of percentual is spelled out again for nearly every summary field, and each detail line repeats its own conversion for every ST and retained field. The comment on where rates, CFOP and CST come from is also imprecise. Simplify this so that each selection is stated once per product and once per detail line, with an accurate comment. Report values, ordering and the empty detail list must stay exactly as they are.

The summary DTO for a product group is filled from two families of fields. ValorBaseCalculoSt, ValorSt, PercentualIcmsSt and PercentualMva come from percentuais that implement IPercentualSubstituicaoTributaria. The retained and effective fields come from those that implement IPercentualCobradoAnteriormentePorSubstituicaoTributaria. Today each of these eight fields builds its own chain from itemAgrupado: select Percentual, filter with OfType, then sum or take the first. The same two selections are therefore written four times each, and the only part that matters, the field being read, sits at the end of a long line.

The detail projection has the same problem in another form. Every ST field calls To on i.Percentual for the ST interface, and every retained or effective field calls it for the other one. That makes four conversions of one kind and six of the other for a single line, when each line needs only two answers. The interface names are long and look alike, so a field paired with the wrong one would compile if the member existed there, or simply be hard to notice in review.

I want to name these selections once. At group level I take two lists, percentuaisSt and percentuaisStRetido, plus primeiroPercentualSt for the two rates. At detail level I take percentualSt and percentualStRetido for the current item. The field assignments then become short enough to compare with each other, and the summary and the detail use the same vocabulary for the same idea.

I materialize the group lists with ToList instead of leaving them as lazy sequences. Each list is read several times, and a lazy variable would look like a stored result while actually walking the group again on each use. The lists live only inside the lambda for one product. OfType preserves the order of the group, so the first element of percentuaisSt is the same object that the current FirstOrDefault finds.

I considered moving the detail projection into a private method. The class registered in the container is the implementation behind its interface, so a private helper would not disturb that. Still, the projection has a single use, and a lambda body with two locals solves the repetition without adding another member to the class. A generic helper taking an interface type and a field selector is also possible, but it would hide the field names behind more lambdas and make the code harder to follow, not easier.

CFOP and CST deserve a closer look. The present comment says that rates, CFOP and CST come from the first matching item, or 0 if none matches. For the rates that is right, because they are filtered by OfType first. CFOP and CST are not filtered by type at all: they use the first element of the whole group, which is exactly itemPrincipal. I read them from itemPrincipal directly and correct the comment to say so. I keep the null-conditional access and the fallback to 0 on both, since this work is about repetition and not about deciding which defaults are still needed.

The example already in the comment is a good check. Item A has quantity 3 and ValorSt 10, and item B has quantity 2 and ValorIcmsStRetido 4. Under the present lines the ST sum sees only A and gives 10, the retained sum sees only B and gives 4, and the ST rate comes from A. Under the new lines percentuaisSt holds A's percentual and percentuaisStRetido holds B's, so the results are again 10 and 4, with the rate from A. If A's PercentualIcms is 18, PercentualIcmsSt is 18 both ways.

Now put B first in the group. The ST rate is still 18, because B is not in percentuaisSt, while CFOP and CST come from B, because B is itemPrincipal. The present code gives the same outcome, but the old comment would lead a reader to expect something else. With only B in the group, percentuaisSt is empty, its sums are 0, primeiroPercentualSt is null, and both rates fall back to 0 through the same null-conditional expression as before.

On the detail line for B, percentualSt is null when To yields null, so ValorBaseCalculoSt, ValorSt, PercentualIcmsSt and PercentualMva are all 0, and ValorStRetido is 4. I keep To instead of switching to a plain as cast, because it is the conversion already used here and I would have to check its definition before claiming the two are equivalent. Should a percentual ever implement both interfaces, it contributes to both sets of fields now and still does so afterwards.

The intermediate itensMovimentacoes variable also goes away. It exists only to be assigned to retorno.ItensMovimentacoes a few lines later, with a comment explaining the separate step. Assigning the conditional expression straight to the property says the same thing in one place. The branch without details still gives Enumerable.Empty, so callers that do not ask for details still get an empty sequence and not null. The ordering by NumeroMovimentacao and then Pessoa is left alone.

Nothing changes for consumers. The service is registered in the container as the implementation of IMovimentacaoEntradaRelatorioAppService, and neither the constructor nor any public signature is involved. No new namespace is required either, because ToList comes from the same standard LINQ operators as the existing Select, OfType and Sum calls.

A test worth having would build one product with an ST item and a retained item, in both orders, and assert every summary field, including that CFOP and CST follow the first item while the two rates follow the first ST item. A second case should cover a product with only retained items and expect zeros in the ST fields. Both should run with details on, to compare each line with its source item, and with details off, to confirm the empty sequence.

@@ -66,10 +66,16 @@
                     // GroupBy never yields an empty group, so this first item is always present.
                     // Its product code, description and NCM represent the whole group.
                     var itemPrincipal = itemAgrupado.FirstOrDefault();
+                    // The percentuais are separated by type once, in group order, and every ST or
+                    // retained field of the summary reads from these lists.
+                    var percentuaisSt = itemAgrupado.Select(x => x.Percentual).OfType<IPercentualSubstituicaoTributaria>().ToList();
+                    var percentuaisStRetido = itemAgrupado.Select(x => x.Percentual).OfType<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>().ToList();
+                    var primeiroPercentualSt = percentuaisSt.FirstOrDefault();
                     // Quantity and net total add up every item in the group. The ST base and value
                     // add up only items with IPercentualSubstituicaoTributaria, and the retained
-                    // and effective fields add up only the other type. Rates, CFOP and CST come
-                    // from the first matching item, or 0 if none matches. Example: item A has
+                    // and effective fields add up only the other type. The two rates come from the
+                    // first ST item, or 0 if there is none, while CFOP and CST come from
+                    // itemPrincipal, whatever its type. Example: item A has
                     // quantity 3 and ValorSt 10, and item B has quantity 2 and ValorIcmsStRetido
                     // 4. The result is Quantidade 5, ValorSt 10, ValorStRetido 4, with
                     // PercentualIcmsSt taken from A.
@@ -80,53 +86,51 @@
                         Ncm = itemPrincipal.NCMNBS.Codigo,
                         Quantidade = itemAgrupado.Sum(x => x.Quantidade),
                         TotalLiquido = itemAgrupado.Sum(x => x.TotalLiquido),
-                        ValorBaseCalculoSt = itemAgrupado.Select(x => x.Percentual).OfType<IPercentualSubstituicaoTributaria>()
-                            .Sum(x => x.ValorBaseCalculoSt),
-                        ValorSt = itemAgrupado.Select(x => x.Percentual).OfType<IPercentualSubstituicaoTributaria>()
-                            .Sum(x => x.ValorSt),
-                        PercentualIcmsSt = itemAgrupado.Select(x => x.Percentual).OfType<IPercentualSubstituicaoTributaria>().FirstOrDefault()?.PercentualIcms ?? 0,
-                        PercentualMva = itemAgrupado.Select(x => x.Percentual).OfType<IPercentualSubstituicaoTributaria>().FirstOrDefault()?.PercentualMva ?? 0,
-                        Cfop = itemAgrupado.Select(x => x.OperacaoFiscal).FirstOrDefault()?.Cfop.Codigo ?? 0,
-                        CstCsosn = itemAgrupado.Select(x => x.Percentual).FirstOrDefault()?.SituacaoTributaria.Codigo ?? 0,
-                        BaseCalculoStRetido = itemAgrupado.Select(x => x.Percentual).OfType<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>()
-                            .Sum(x => x.BaseCalculoStRetido),
-                        ValorStRetido = itemAgrupado.Select(x => x.Percentual).OfType<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>().Sum(x => x.ValorIcmsStRetido),
-                        BaseCalculoIcmsEfetivo =
-                            itemAgrupado.Select(x => x.Percentual).OfType<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>().Sum(x => x.BaseCalculoIcmsEfetivo),
-                        ValorIcmsEfetivo = itemAgrupado.Select(x => x.Percentual).OfType<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>().Sum(x => x.ValorIcmsEfetivo)
+                        ValorBaseCalculoSt = percentuaisSt.Sum(x => x.ValorBaseCalculoSt),
+                        ValorSt = percentuaisSt.Sum(x => x.ValorSt),
+                        PercentualIcmsSt = primeiroPercentualSt?.PercentualIcms ?? 0,
+                        PercentualMva = primeiroPercentualSt?.PercentualMva ?? 0,
+                        Cfop = itemPrincipal.OperacaoFiscal?.Cfop.Codigo ?? 0,
+                        CstCsosn = itemPrincipal.Percentual?.SituacaoTributaria.Codigo ?? 0,
+                        BaseCalculoStRetido = percentuaisStRetido.Sum(x => x.BaseCalculoStRetido),
+                        ValorStRetido = percentuaisStRetido.Sum(x => x.ValorIcmsStRetido),
+                        BaseCalculoIcmsEfetivo = percentuaisStRetido.Sum(x => x.BaseCalculoIcmsEfetivo),
+                        ValorIcmsEfetivo = percentuaisStRetido.Sum(x => x.ValorIcmsEfetivo)
                     };
 
-                    // Each detail line reads the ST or retained fields through To<>, and a field
-                    // is 0 when To yields null. Detail lines also expose the two effective-rate
+                    // Each detail line converts its Percentual once per type through To<>, and the
+                    // fields of a type are 0 when To yields null. Detail lines also expose the two effective-rate
                     // percentages, which the summary does not. Lines are ordered by movement
                     // number, then by person name.
-                    IEnumerable<ItemMovimentacaoPorProdutoDto> itensMovimentacoes = mostrarDetalhes ?
+                    retorno.ItensMovimentacoes = mostrarDetalhes ?
                         itemAgrupado
-                            .Select(i => new ItemMovimentacaoPorProdutoDto()
+                            .Select(i =>
                             {
-                                Pessoa = i.Destinatario.Nome.RemoverCaracteresNaoImprimiveis(),
-                                NumeroMovimentacao = i.NumeroMovimentacao,
-                                Quantidade = i.Quantidade,
-                                TotalLiquido = i.TotalLiquido,
-                                ValorBaseCalculoSt = i.Percentual.To<IPercentualSubstituicaoTributaria>()?.ValorBaseCalculoSt ?? 0,
-                                ValorSt = i.Percentual.To<IPercentualSubstituicaoTributaria>()?.ValorSt ?? 0,
-                                PercentualIcmsSt = i.Percentual.To<IPercentualSubstituicaoTributaria>()?.PercentualIcms ?? 0,
-                                PercentualMva = i.Percentual.To<IPercentualSubstituicaoTributaria>()?.PercentualMva ?? 0,
-                                Cfop = i.OperacaoFiscal.Cfop.Codigo,
-                                CstCsosn = i.Percentual.SituacaoTributaria.Codigo,
-                                BaseCalculoStRetido = i.Percentual.To<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>()?.BaseCalculoStRetido ?? 0,
-                                ValorStRetido = i.Percentual.To<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>()?.ValorIcmsStRetido ?? 0,
-                                BaseCalculoIcmsEfetivo = i.Percentual.To<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>()?.BaseCalculoIcmsEfetivo ?? 0,
-                                ValorIcmsEfetivo = i.Percentual.To<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>()?.ValorIcmsEfetivo ?? 0,
-                                PercentualBaseCalculoIcmsEfetivo = i.Percentual.To<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>()?.PercentualBaseCalculoIcmsEfetivo ?? 0,
-                                PercentualIcmsEfetivo = i.Percentual.To<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>()?.PercentualIcmsEfetivo ?? 0
+                                var percentualSt = i.Percentual.To<IPercentualSubstituicaoTributaria>();
+                                var percentualStRetido = i.Percentual.To<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>();
+                                return new ItemMovimentacaoPorProdutoDto()
+                                {
+                                    Pessoa = i.Destinatario.Nome.RemoverCaracteresNaoImprimiveis(),
+                                    NumeroMovimentacao = i.NumeroMovimentacao,
+                                    Quantidade = i.Quantidade,
+                                    TotalLiquido = i.TotalLiquido,
+                                    ValorBaseCalculoSt = percentualSt?.ValorBaseCalculoSt ?? 0,
+                                    ValorSt = percentualSt?.ValorSt ?? 0,
+                                    PercentualIcmsSt = percentualSt?.PercentualIcms ?? 0,
+                                    PercentualMva = percentualSt?.PercentualMva ?? 0,
+                                    Cfop = i.OperacaoFiscal.Cfop.Codigo,
+                                    CstCsosn = i.Percentual.SituacaoTributaria.Codigo,
+                                    BaseCalculoStRetido = percentualStRetido?.BaseCalculoStRetido ?? 0,
+                                    ValorStRetido = percentualStRetido?.ValorIcmsStRetido ?? 0,
+                                    BaseCalculoIcmsEfetivo = percentualStRetido?.BaseCalculoIcmsEfetivo ?? 0,
+                                    ValorIcmsEfetivo = percentualStRetido?.ValorIcmsEfetivo ?? 0,
+                                    PercentualBaseCalculoIcmsEfetivo = percentualStRetido?.PercentualBaseCalculoIcmsEfetivo ?? 0,
+                                    PercentualIcmsEfetivo = percentualStRetido?.PercentualIcmsEfetivo ?? 0
+                                };
                             })
                             .OrderBy(x => x.NumeroMovimentacao)
                             .ThenBy(x => x.Pessoa)
                             .ToListEmptyWhenNull() : Enumerable.Empty<ItemMovimentacaoPorProdutoDto>();
-                    // The details are attached after the object initializer because they are built
-                    // from the same group in a separate step.
-                    retorno.ItensMovimentacoes = itensMovimentacoes;
                     // The lambda returns the filled DTO, so each product group becomes exactly one
                     // report entry.
                     return retorno;
